When the customer-order page behaves unexpectedly there is nothing in the debug output to explain why. Three cases pass silently. The configuration table can be empty, leaving every option unset. An order's customer code can be missing from the local customer table. An order's rows can carry more than one customer code. Developers need a trace of these cases and of each grid reload.

On every Appearing that is not skipped, the page reads the first configuration row. It copies layout, lot, location and fulfilment flags into private fields, then ends with TipoLayout. When the table has no row, the whole block is skipped without any trace. The flags keep their previous values, which are all false on a fresh page, and TipoLayout stays as it was. The page then looks half-configured, and nothing records that it ran without configuration.

AggiornaDataGrid has two more silent paths. It binds the rows and then takes CodiceMexal from the first row only, on the assumption that all rows share one customer. It never checks that assumption. It then looks the code up in the local customer table. When the lookup comes back empty, the customer entry keeps whatever text it had, which may be a previous customer. The method is also called from the row and field partial files with "*" and from both exit buttons with "". A per-call line showing the order, the filter and the row count makes the sequence of reloads traceable.

I use System.Diagnostics.Debug.WriteLine. I write it fully qualified, the same way the file already fully qualifies Plugin.SimpleAudioPlayer and Xamarin.Forms.Application, so no new using is needed. I do not want a DisplayAlert here. These situations occur during refreshes that run on every scan and every Appearing that is not skipped, and an alert would block picking. Debug output costs nothing in release builds, and nothing a user sees changes. Every message starts with "OrdineCliente:" so it can be filtered.

The new lines are these. A summary of the key flags is written after the configuration row is read. An else branch reports an empty configuration table. One line logs each grid load. A distinct count of CodiceAnagrafica over the loaded rows is logged only when it exceeds one, naming the code actually used. An else on the customer lookup reports the code that was not found, and I amend the comment above that lookup to say so. Behaviour stays the same. CodiceMexal is still the first row's code, the entry text is untouched on a miss, and the enable/disable logic and ordering stay as they are. The distinct count runs only inside the branch where lsObj.Count > 0, so an empty list is never queried.

Take order "123" with filter "*" and three rows: two for customer C01 and one for C02. Today the customer entry shows C01's description and nothing else happens. Afterwards the output reads "ordine '123' filtro Evaso='*', righe caricate=3" followed by "contiene 2 codici anagrafica diversi, uso C01". If the first row's code is C99 and C99 is absent locally, today the entry silently keeps its old text. Now there is a line naming C99 as not found. A test can only pin this down by running the page with a debug listener attached. The key checks are that the messages appear in these cases and that CodiceMexal and the entry text match today's results.

@@ -229,6 +229,15 @@
                     BarcodeA = lsParametri[0].BarcodeA;
 
                     TipoLayout = lsParametri[0].TipoLayout;
+                    System.Diagnostics.Debug.WriteLine("OrdineCliente: configurazione letta, TipoLayout=" + TipoLayout
+                        + " LottiObbligatori=" + LottiObbligatori + " EvasionePerCodice=" + EvasionePerCodice
+                        + " EvasionePerBarcodeDa=" + EvasionePerBarcodeDa + " BarcodeDa=" + BarcodeDa + " BarcodeA=" + BarcodeA
+                        + " EvadiPerMagazzinoRiga=" + EvadiPerMagazzinoRiga);
+                }
+                else
+                {
+                    // Without a configuration row every flag and the layout keep their previous values.
+                    System.Diagnostics.Debug.WriteLine("OrdineCliente: tabella configurazione vuota, parametri e TipoLayout ('" + TipoLayout + "') non aggiornati");
                 }
                 // Overwrites whatever is in the order entry with NumeroOrdine; the customer button
                 // saves the typed number into NumeroOrdine first so it survives this line.
@@ -291,20 +300,30 @@
                 lsObj = lsObj.OrderBy(x => x.Evaso).ThenBy(x => x.Ubicazione).ToList();
             }
             OrdineCliente_DataGrid.ItemsSource = lsObj;
+            System.Diagnostics.Debug.WriteLine("OrdineCliente: ordine '" + OrdineCliente_NOrdine_Entry.Text.Trim() + "' filtro Evaso='" + Evaso + "', righe caricate=" + lsObj.Count);
             // An order that already has rows keeps its customer and date, so both controls are
             // disabled and filled from the first row; every row is treated as belonging to the
-            // same customer.
+            // same customer, and a mix of customer codes is only logged.
             if (lsObj.Count > 0)
             {
                 OrdineCliente_Cliente_Button.IsEnabled = false;
                 OrdineCliente_DataOrdine_Entry.IsEnabled = false;
                 CodiceMexal = lsObj[0].CodiceAnagrafica;
+                var nCodiciAnagrafica = lsObj.Select(x => x.CodiceAnagrafica).Distinct().Count();
+                if (nCodiciAnagrafica > 1)
+                {
+                    System.Diagnostics.Debug.WriteLine("OrdineCliente: l'ordine contiene " + nCodiciAnagrafica + " codici anagrafica diversi, uso " + CodiceMexal);
+                }
                 var lsAnagrafica = App.Database.CercaCodiceMexalAnagraficheTable(CodiceMexal);
                 // If the customer code is not found in the local customer table, the customer
-                // entry keeps its previous text.
+                // entry keeps its previous text and the missing code is logged.
                 if (lsAnagrafica.Count > 0)
                 {
                     OrdineCliente_Cliente_Entry.Text = lsAnagrafica[0].Descrizione;
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("OrdineCliente: codice anagrafica '" + CodiceMexal + "' non trovato nella tabella anagrafiche locale");
                 }
                 OrdineCliente_DataOrdine_Entry.Text = lsObj[0].DataDoc;
 
